The main window never shows which design file is open, and the save dialog always opens empty. Saving back to the file you just opened means browsing to it again. After a successful open or save, the window title should show the file's name. The save dialog should start in that file's folder with the name filled in. A failed open should leave no file marked as current.

OpenDesign builds a fresh list_data, tries readxml, and turns any exception into the returned text. It then refreshes and returns the text, but it keeps no record of the path it was given. SaveDesign hands writexml's bool straight back. The save menu handler builds a new SaveFileDialog each time with only the filter set. So nothing links the design on screen to a file, and the user has to find the same folder and name on every save.

I want one private field, m_designFile, as the only record of the current file. I set it inside OpenDesign and SaveDesign, not in the menu handlers, so every caller gets the same bookkeeping, including the methods that are called directly without a dialog. A small UpdateTitle method writes the title. It uses the same text the window is given at start and adds " - " plus the file name when a file is known. I show only Path.GetFileName so long paths do not swamp the title bar.

OpenDesign sets the field to the file when err is empty and to null otherwise. After a failed read, m_data is already a new model that is partly or wholly empty, and the old design is gone. Offering the old file name or the broken one as the save target would invite overwriting a good file with that state. SaveDesign now stores writexml's result in a local. It records the file and retitles only when the write returns true. It still returns that same bool, so existing callers and the test that asserts SaveDesign's result get what they got before. If writexml throws, the field is untouched and the exception passes on as it does today. In the save handler I set InitialDirectory and FileName only when m_designFile is non-null, so before any open or save the dialog behaves exactly as it does now.

Some examples. Opening D:\tanks\t1.xml succeeds and err is "". The title becomes "立式圆筒形钢制焊接储罐设计计算 - t1.xml", and the next save dialog starts in D:\tanks with t1.xml filled in. Today the title would not change and the dialog would start empty. Opening a file that makes readxml throw returns "打开文件失败: …" as before. The title falls back to the plain text and the save dialog starts empty. Saving to t2.xml when writexml returns false leaves the title naming t1.xml.

A test should call SaveDesign on a temporary file and assert that Text ends with that file's name. It should then call OpenDesign on a file that cannot be parsed and assert that Text equals the bare title. No other results, messages or menu entries change.

@@ -582,15 +582,42 @@
             {
                 err = "打开文件失败: " + ex.Message;
             }
+            // Only a file read without error becomes the current design file; after a failed read
+            // the model is new, so no file is offered as its save target.
+            m_designFile = err == "" ? file : null;
+            this.UpdateTitle();
             // The refresh runs whether or not reading succeeded.
             this.RefreshData();
             return err;
         }
 
+        /// <summary>
+        /// The design file last read or written successfully; null before that and after a failed
+        /// read.
+        /// </summary>
+        private string m_designFile;
+
         public bool SaveDesign(string file)
         {
-            // Returns writexml's result unchanged.
-            return m_data.writexml(file);
+            // Returns writexml's result unchanged; only a successful write becomes the current
+            // design file.
+            bool saved = m_data.writexml(file);
+            if (saved)
+            {
+                m_designFile = file;
+                this.UpdateTitle();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Shows the current design file's name after the program title, or the bare title when
+        /// there is none.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            const string title = "立式圆筒形钢制焊接储罐设计计算";
+            this.Text = m_designFile == null ? title : title + " - " + System.IO.Path.GetFileName(m_designFile);
         }
 
         /// <summary>
@@ -911,6 +938,12 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "设计文件(*.xml)|*.xml|所有文件(*.*)|*.*";
+            // Starts in the current design file's folder with its name filled in.
+            if (m_designFile != null)
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_designFile);
+                dialog.FileName = System.IO.Path.GetFileName(m_designFile);
+            }
             // The design is written only when the user confirms a file name.
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 this.SaveDesign(dialog.FileName);
